The page after the format selection is hard-wired: DVD formats go to the drive selection page and every other format goes to the profile page. The Next setter silently drops whatever is assigned to it, so a wizard that configures the page through Next ends up with no following page at all. Selecting a format there makes the button-text refresh fail on a null page. Wizards should be able to give any media format sub type its own following page. A Next assignment should set the page used for all remaining formats. Existing wizard setups must behave as before.

Today `Next` has a fixed rule. When a format is selected and its `MediaFormatSubType` is `MediaFormat.MediaFormatSubTypeEnum.DVD`, it returns `DriveSelectionPage`. In every other case, including no selection, it returns `SelectMediaFormatProfilePage`. Its setter is an empty block, and a comment explains that assignments are ignored because the page is computed from the selection. Both following pages are plain backing fields with trivial properties.

The weakness shows in how the wizards use the page. Four of them set `SelectMediaFormatProfilePage` and `DriveSelectionPage` directly. The output wizard instead writes `selectMediaFormatPage.Next = selectMediaFormatProfilePage;`, and the setter throws that away. Unless that wizard also sets the profile page somewhere else, which probably it does not, `_SelectMediaFormatProfilePage` stays null there.

The first selection change on that page then runs `m_data_PropertyChanged`. It calls `UpdateWizardNavigation(this)` and evaluates `((BaseWizardPage)Next).WizardTitle`. The cast of null succeeds and yields null, so the property access throws a NullReferenceException. OnEnter always ends up setting a selection, so this is not a rare path.

The second gap is the fixed DVD rule. The enum probably has more sub types than DVD, and a wizard that wants a different page for one of them has no way to say so. The rule also hides a smaller trap: in the output wizard a DVD format makes `Next` return the never-assigned `_DriveSelectionPage`, which is also null.

I want routing to be data instead of code. A dictionary keyed by `MediaFormat.MediaFormatSubTypeEnum` holds the page for each sub type that has one of its own. `SelectMediaFormatProfilePage` becomes the explicit default for all other formats and for the case of no selection. `Next` looks up the selected format's sub type, returns the registered page if there is one, and otherwise returns the default. The `Next` setter stops being a no-op and assigns the default page. The getter still depends on the current selection, which is the reason the old comment gave for ignoring assignments.

`DriveSelectionPage` has to stay, since four wizards assign it. It becomes a view onto the dictionary entry for DVD: the getter reads that route and the setter registers it. Assigning null removes the DVD route, so DVD formats then fall back to the default page instead of leading nowhere. No wizard assigns null today, so that choice only affects the unconfigured case. That change is deliberate, and I state it in the property's comment.

Two public methods expose the table: `SetNextPageForSubType` and `GetNextPageForSubType`. A null page in the setter means removal, matching `DriveSelectionPage`. The getter returns null when the sub type has no entry, so `Next` can tell "no route" from "route" without a separate check.

I considered keeping the two fields and adding an if-chain per sub type. That would repeat the hard-wiring the task wants gone. It would also leave wizards unable to add routes without editing this page.

I also considered keeping the `Next` setter empty and only fixing the cast. That avoids the crash, but the output wizard would still get no following page for any format, which is the real bug. Mapping the setter to the default page is exactly what that wizard's assignment already expresses.

The button-text refresh needs care once `Next` can be any `IWizardPage`. A registered page need not derive from `BaseWizardPage`, and the default may be unset. So I pull the two navigation calls into `RefreshNavigation`, which casts with `as` and only writes `NextButtonText` when a titled page comes back. Otherwise the existing text stays. Inventing a fallback caption would need a new language string, so I avoid it. I rewrite the old comment that required `Next` to be a `BaseWizardPage`.

Routes may now change while the page is on screen. If they do, the button should reflect the new target immediately rather than only on the next selection change. I track a `m_isShown` flag, set in `OnEnter` right before the handler is attached and cleared in `OnLeave` right after it is removed. Both the route setter and the `SelectMediaFormatProfilePage` setter call `OnRoutesChanged`, which refreshes only while the page is shown. All current wizards configure the page before it is entered, so for them the refresh never runs during setup.

Here are two examples. In the create-movie wizard, selecting a DVD format gives `driveSelectionPage` today, and the dictionary entry set via `DriveSelectionPage` gives the same afterwards. Selecting any other format gives `selectMediaFormatProfilePage` under both versions. In the output wizard, selecting any format today makes `Next` return null and the handler throws. Afterwards `Next` returns `selectMediaFormatProfilePage` for every format, DVD included, and the button shows that page's title.

Edge cases: with no selection, `Next` skips the lookup and returns the default, as before. That keeps `CanLeavePage` as the place that refuses forward navigation. Registering the same sub type twice overwrites the entry. The private `_DriveSelectionPage` field goes away, since the dictionary entry replaces it. The file header still describes the old fixed rule, so I rewrite its last sentence.

A test should pin down several things. With only the default set, a DVD selection returns the default. With `DriveSelectionPage` set, DVD returns it and other sub types return the default. Assigning `Next` changes what `SelectMediaFormatProfilePage` reads back. Setting a route to null falls back to the default. A route change while shown updates the button text, and one made while not shown does not touch the navigation control.

@@ -4,10 +4,12 @@
  * whose TextId was last stored, falling back to the first list entry. OnLeave unsubscribes and
  * stores the chosen TextId again. While the page is shown, each change of SelectedMediaFormat
  * refreshes the navigation control, and CanLeavePage refuses forward navigation without a
- * selection. Next routes DVD formats to the drive selection page and every other format to the
- * profile page.
+ * selection. Next routes each format to the page registered for its media format sub type (DVD
+ * formats to the drive selection page when one is set) and every other format to the profile
+ * page; assigning Next sets that profile page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ash_Lang2.Interop;
 using MovieStudio.Classes;
@@ -29,6 +31,18 @@
 
         private WizardNavigationControl m_wizardNavigationControl;
 
+        /// <summary>
+        /// Pages that follow this page for a particular media format sub type. A format whose sub
+        /// type has no entry continues with SelectMediaFormatProfilePage.
+        /// </summary>
+        private readonly Dictionary<MediaFormat.MediaFormatSubTypeEnum, Common.IWizardPage> m_nextPagesBySubType =
+            new Dictionary<MediaFormat.MediaFormatSubTypeEnum, Common.IWizardPage>();
+
+        /// <summary>
+        /// True between OnEnter and OnLeave; route changes in that time refresh the navigation at once.
+        /// </summary>
+        private bool m_isShown;
+
         public SelectMediaFormatPage(OutputPageData data, WizardTitle.WizardTitleData wizardTitleData, WizardNavigationControl wizardNavigationControl) : base(wizardTitleData)
         {
             InitializeComponent();
@@ -46,11 +60,22 @@
             // refresh next button -> user can now pass the wizard
             if (e.PropertyName.Equals("SelectedMediaFormat"))
             {
-                m_wizardNavigationControl.UpdateWizardNavigation(this);
-                // The button shows the title of whichever page Next now returns, which depends on
-                // the new selection; Next must therefore be a BaseWizardPage for this cast.
-                m_wizardNavigationControl.NextButtonText = ((BaseWizardPage)Next).WizardTitle;
-            }
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Updates the navigation control for the page that Next currently returns.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            m_wizardNavigationControl.UpdateWizardNavigation(this);
+            // The button shows the title of whichever page Next now returns, which depends on
+            // the current selection and the registered routes. A page that is not a
+            // BaseWizardPage, or no page at all, has no title, so the text is left as it is.
+            var nextPage = Next as BaseWizardPage;
+            if (nextPage != null)
+                m_wizardNavigationControl.NextButtonText = nextPage.WizardTitle;
         }
 
         /// <summary>
@@ -81,45 +106,88 @@
         }
 
         Common.IWizardPage _SelectMediaFormatProfilePage;
+
+        /// <summary>
+        /// The page that follows this page for every format whose sub type has no page of its own,
+        /// and while no format is selected. Assigning Next sets the same page.
+        /// </summary>
         public Common.IWizardPage SelectMediaFormatProfilePage
         {
             get { return _SelectMediaFormatProfilePage; }
-            set { _SelectMediaFormatProfilePage = value; }
-        }
-
-        /// <summary>
-        /// The next page of this page.
-        /// </summary>
-        Common.IWizardPage _DriveSelectionPage;
-
+            set
+            {
+                _SelectMediaFormatProfilePage = value;
+                OnRoutesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The page that follows this page for DVD formats. Setting it to null removes the DVD
+        /// route, so DVD formats continue with SelectMediaFormatProfilePage.
+        /// </summary>
         public Common.IWizardPage DriveSelectionPage
         {
-            get { return _DriveSelectionPage; }
-            set { _DriveSelectionPage = value; }
+            get { return GetNextPageForSubType(MediaFormat.MediaFormatSubTypeEnum.DVD); }
+            set { SetNextPageForSubType(MediaFormat.MediaFormatSubTypeEnum.DVD, value); }
+        }
+
+        /// <summary>
+        /// Registers the page that follows this page when a format of the given sub type is
+        /// selected. A null page removes the route, so such formats continue with
+        /// SelectMediaFormatProfilePage.
+        /// </summary>
+        public void SetNextPageForSubType(MediaFormat.MediaFormatSubTypeEnum subType, Common.IWizardPage page)
+        {
+            if (page == null)
+                m_nextPagesBySubType.Remove(subType);
+            else
+                m_nextPagesBySubType[subType] = page;
+
+            OnRoutesChanged();
+        }
+
+        /// <summary>
+        /// Returns the page registered for the given sub type, or null if it has none.
+        /// </summary>
+        public Common.IWizardPage GetNextPageForSubType(MediaFormat.MediaFormatSubTypeEnum subType)
+        {
+            Common.IWizardPage page;
+            return m_nextPagesBySubType.TryGetValue(subType, out page) ? page : null;
+        }
+
+        private void OnRoutesChanged()
+        {
+            // while the page is shown the next button has to follow the new target at once
+            if (m_isShown)
+                RefreshNavigation();
         }
 
         public override Common.IWizardPage Next
         {
             get
             {
-                // show drive selection page only if disc is selected
-                if (m_data.SelectedMediaFormat != null && m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.DVD)
+                // a format whose sub type has its own page (DVD formats go to the drive selection
+                // page) continues there
+                if (m_data.SelectedMediaFormat != null)
                 {
-                    return DriveSelectionPage;
+                    var routedPage = GetNextPageForSubType(m_data.SelectedMediaFormat.MediaFormatSubType);
+                    if (routedPage != null)
+                        return routedPage;
                 }
 
-                // Also returned when nothing is selected.
+                // Also returned when nothing is selected or the sub type has no page of its own.
                 return SelectMediaFormatProfilePage;
             }
-            // Assignments are ignored because the next page is computed from the current
-            // selection.
-            set { }
+            // The next page still depends on the current selection, so an assignment sets the
+            // page for formats without a page of their own, like SelectMediaFormatProfilePage.
+            set { SelectMediaFormatProfilePage = value; }
         }
 
         public override void OnEnter(bool nextPage)
         {
             base.OnEnter(nextPage);
             // register selection changed handler to enable next button after selection
+            m_isShown = true;
             m_data.PropertyChanged += m_propertyChangedHandler;
 
             // select the last used output profile per default
@@ -149,6 +217,7 @@
             // The name is stored only when a format is selected, so leaving without one keeps the
             // previously stored profile name.
             m_data.PropertyChanged -= m_propertyChangedHandler;
+            m_isShown = false;
 
             // save last selected output profile to registry
             if (m_data.SelectedMediaFormat != null)
